The three job document exports (procedure, risk analysis and permit) give poor feedback when something is wrong with the report setup. If the report is not registered, every command shows the same "No details found.", which reads as if the job were empty. If the report definition has no job parameter, the PDF is exported anyway, without the selected job ever being applied.

In both cases nothing should be exported, and the user should get a warning that says which document failed, which report is concerned and why, so the setup can be corrected. Correctly set up reports must export as before.

The three handlers share one flow. Each asks for a report definition by the key of a ReportMaster value, sets the format to PDF, walks the report parameters to fill in the vessel and the job, and hands the result to VesselReportServices. What interests me is what happens when the definition is not as the handler expects. There are two such situations, and the user is badly served in both.

The first is a lookup that returns null. The else branch then shows "No details found.", and it does so with identical text for the procedure, the risk analysis and the permit. The comment in the procedure handler says plainly that this branch means a missing report definition, but the text says something else. A user who has just picked a job will probably read it as "this job has no content" and look for the fault in the job.

The second situation is quieter and worse. The loop gives SelectedItem.JobId to any parameter whose name contains "@JJD_ID", and nothing records whether that ever happened. If no name matches, the loop simply finishes, progress is created and the export runs. The selected job has then played no part in the PDF. Other parameters keep the value they already had, as the existing comment says, so the document may cover some other job or no particular one.

For a safety document that is a poor outcome, because the file looks like a successful export. I want the handler to notice that the job was never applied, stop before the export, and say so. I also want the missing-definition case to explain itself in the same manner, since both come down to the same question: which document did I not get, and what has to be put right?

Detecting the second case needs very little. A local hasJobParameter starts as false and becomes true in the same block that assigns the job id. It therefore reflects the assignment itself and not a second reading of the names that could drift away from the first. After the loop, a false value leads to a warning and a return. The return sits inside the existing try, so the finally block that undoes busy and progress still runs.

An alternative would be a separate query over the parameter names before the loop. It would repeat the "@JJD_ID" literal and the substring rule in each handler, and the two conditions would have to be kept in step by hand. Another would be to fold all three handlers into one shared method. That is tempting given how alike they are, but it would rewrite every line of a working flow for the sake of two messages, so I leave the flow in place and share only the warnings.

The warnings do belong in one place. WarnReportNotRegistered and WarnReportIgnoresJob each take the ReportMaster value and supply a reason, and WarnNotExported puts the sentence together and raises the alert through the same AlertOnUI call, with the same Warning type, as today. GetDocumentName turns the value into "procedure", "risk analysis" or "permit". The handlers thus still differ only in the ReportMaster value they use, which is what the file's opening comment promises.

I include the report key in both messages, taken from EnumsHelper.GetKeyValue, the same call that feeds the lookup. The document name is for the person at the screen; the key is for whoever maintains the report definitions and needs to know which one to register or correct. The parameter message also names @JJD_ID literally, because that is the text a definition has to contain for the loop to recognise it.

Take a permit lookup that returns null. Under the present lines the user sees "No details found." and nothing more. Under the new lines the text begins "The permit was not exported. No report is registered under", followed by the key in quotes. The risk analysis command in the same state begins "The risk analysis was not exported.", so the two can be told apart.

Now take a risk analysis definition whose only parameter is "@sVES_ID". At present it receives _vesselId, the job check never matches, and the export goes ahead with the vessel alone. With the flag, the vessel is still assigned, hasJobParameter stays false, and the user is told that the report has no @JJD_ID parameter and cannot be limited to the selected job. With "@sVES_ID" and "@JJD_ID" both present, both values are set as now and the export is awaited with the same report, Progress and token.

The edges follow from the loop. An empty parameter collection leaves the flag false and is refused, which is right, since nothing could carry the job. A name such as "@JJD_ID_FROM" contains the key, gets the job id today and so counts as a job parameter. A name containing both keys ends with the job id because that check runs second, and it counts too. "@jjd_id" in lower case does not match the Contains call; today it is skipped in silence, and now it produces the warning.

I considered demanding the vessel parameter as well and decided against it. The job id probably identifies the job on its own, so a definition without a vessel parameter may be perfectly sound, and refusing it could break an export that works. A missing job parameter is different: in that case these handlers pass on nothing at all about the selection. One thing still has to be checked, namely that no definition in use depends on the job arriving by some other route, because such a report would now be refused.

Cancellation needs no new handling. A cancelled lookup throws before either warning can be reached and ends in the existing catch for OperationCanceledException. The comment above progress creation does need a touch, since reaching that point now requires a report that has accepted the job and not merely one that exists. The opening comment of the file should mention the two refusals too, as it describes the export as if it always followed.

Tests should pin down, for each of the three commands, that a null lookup raises one warning with the right document name and the report key, and that a definition lacking "@JJD_ID" raises the other warning and starts no export. A definition with both parameters should still carry the vessel id and the job id and raise no warning. It is also worth asserting that busy is released after a refusal, because the early return is a new way out of the try block.

@@ -4,7 +4,8 @@
  * It then fills the vessel and job parameters from _vesselId and SelectedItem.JobId and passes the
  * report to VesselReportServices with the shared Progress. The handlers differ only in which
  * ReportMaster value they use. Each holds the busy state for the whole run and undoes busy and
- * progress in finally, whatever the outcome.
+ * progress in finally, whatever the outcome. A report that is not registered, or that has no job
+ * parameter, is not exported; a warning names the document and the reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
                 if (report != null)
                 {
                     report.ReportFormat = DataServices.Shared.Enumerations.Common.ReportExportTypes.PDF;
+                    // Stays false when no parameter takes the job id, in which case the export
+                    // would have nothing to do with the selected job.
+                    var hasJobParameter = false;
                     // The two checks are independent substring matches, so a longer name that
                     // contains a key still gets a value. A name containing both keys ends up with
                     // the job id, because that check runs second.
@@ -59,11 +63,18 @@
                         if (val.ParameterName.Contains("@JJD_ID"))
                         {
                             val.ValueToSet = new List<object>() { SelectedItem.JobId };
-                        }
-                    }
-
-                    // Progress is created only once a report exists, but the finally block cleans
-                    // it up on every path, including a null report or a cancelled lookup.
+                            hasJobParameter = true;
+                        }
+                    }
+
+                    if (!hasJobParameter)
+                    {
+                        WarnReportIgnoresJob(ReportMaster.Rpt_JhaProcedureExport_2019);
+                        return;
+                    }
+
+                    // Progress is created only once the report has taken the job id, but the finally
+                    // block cleans it up on every path, including a null report or a cancelled lookup.
                     CreateProgess();
                     await new Framework.Common.Module.ViewModel.VesselReports.VesselReportServices().ExportVesselReport(report, Progress, cancellationToken);
                 }
@@ -71,7 +82,7 @@
                 {
                     // Shown only for a missing report definition; a cancelled lookup throws
                     // instead and produces no alert.
-                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "No details found.");
+                    WarnReportNotRegistered(ReportMaster.Rpt_JhaProcedureExport_2019);
                 }
             }
             catch (OperationCanceledException)
@@ -104,6 +115,7 @@
                 if (report != null)
                 {
                     report.ReportFormat = DataServices.Shared.Enumerations.Common.ReportExportTypes.PDF;
+                    var hasJobParameter = false;
                     foreach (var val in report.ReportParameters)
                     {
                         if (val.ParameterName.Contains("@sVES_ID"))
@@ -113,7 +125,14 @@
                         if (val.ParameterName.Contains("@JJD_ID"))
                         {
                             val.ValueToSet = new List<object>() { SelectedItem.JobId };
-                        }
+                            hasJobParameter = true;
+                        }
+                    }
+
+                    if (!hasJobParameter)
+                    {
+                        WarnReportIgnoresJob(ReportMaster.Rpt_JhaRiskAnalysisExport_2019);
+                        return;
                     }
 
                     CreateProgess();
@@ -121,7 +140,7 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "No details found.");
+                    WarnReportNotRegistered(ReportMaster.Rpt_JhaRiskAnalysisExport_2019);
                 }
             }
             catch (OperationCanceledException)
@@ -152,6 +171,7 @@
                 if (report != null)
                 {
                     report.ReportFormat = DataServices.Shared.Enumerations.Common.ReportExportTypes.PDF;
+                    var hasJobParameter = false;
                     foreach (var val in report.ReportParameters)
                     {
                         if (val.ParameterName.Contains("@sVES_ID"))
@@ -161,7 +181,14 @@
                         if (val.ParameterName.Contains("@JJD_ID"))
                         {
                             val.ValueToSet = new List<object>() { SelectedItem.JobId };
-                        }
+                            hasJobParameter = true;
+                        }
+                    }
+
+                    if (!hasJobParameter)
+                    {
+                        WarnReportIgnoresJob(ReportMaster.Rpt_JhaPermitExport_2019);
+                        return;
                     }
 
                     CreateProgess();
@@ -170,7 +197,7 @@
                 else
                 {
                     // As in the other handlers, reached only when the lookup returns null.
-                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "No details found.");
+                    WarnReportNotRegistered(ReportMaster.Rpt_JhaPermitExport_2019);
                 }
             }
             catch (OperationCanceledException)
@@ -184,5 +211,53 @@
             }
         }
         #endregion
+
+        #region ExportWarnings
+
+        /// <summary>
+        /// Warns that the document has no report definition to export from.
+        /// </summary>
+        private void WarnReportNotRegistered(ReportMaster reportMaster)
+        {
+            WarnNotExported(
+                reportMaster,
+                $"No report is registered under \"{EnumsHelper.GetKeyValue(reportMaster)}\".");
+        }
+
+        /// <summary>
+        /// Warns that the report definition has no parameter that could take the selected job.
+        /// </summary>
+        private void WarnReportIgnoresJob(ReportMaster reportMaster)
+        {
+            WarnNotExported(
+                reportMaster,
+                $"The report \"{EnumsHelper.GetKeyValue(reportMaster)}\" has no @JJD_ID parameter, so it cannot be limited to the selected job.");
+        }
+
+        private void WarnNotExported(ReportMaster reportMaster, string reason)
+        {
+            VMService.DialogService.AlertOnUI(
+                Framework.Common.Model.MessageType.Warning,
+                $"The {GetDocumentName(reportMaster)} was not exported. {reason}");
+        }
+
+        /// <summary>
+        /// Returns the name under which the warnings mention the exported document.
+        /// </summary>
+        private static string GetDocumentName(ReportMaster reportMaster)
+        {
+            switch (reportMaster)
+            {
+                case ReportMaster.Rpt_JhaProcedureExport_2019:
+                    return "procedure";
+                case ReportMaster.Rpt_JhaRiskAnalysisExport_2019:
+                    return "risk analysis";
+                case ReportMaster.Rpt_JhaPermitExport_2019:
+                    return "permit";
+                default:
+                    return "report";
+            }
+        }
+        #endregion
     }
 }
